Merging a dependent into an existing family member always overwrites everything. If the dependent arrives only partly filled, the stored INN, SNILS, address, passport and birth or adoption certificate are wiped by blanks.

Callers need a way to ask, per merge, that stored person, address and document data survive where the dependent supplies nothing. An address or document that is supplied should still replace the old one whole, so that old and new details never mix. Relationship and benefit settings should still follow the dependent. Merges that do not ask for this must give the same results as today.

MergeDependent clones the family member and then assigns field after field from the dependent. Nothing in those assignments asks whether the dependent carries a value. A null INN replaces a stored INN, and a null address turns the post index, region, region id and city into null and AAddress into an empty string. That is right when the dependent is a complete form, and destructive when it is only a partial one.

The documents behave the same way. A dependent without a passport gives the result a fresh, empty PassportInfo. A birth or adoption certificate that has only its type set overwrites the stored serial, number, date, issuer and file path, and a dependent with no certificate at all removes both entries. Only the certificate name already prefers a filled value over a blank one, so the idea of keeping what is stored exists here in a single field.

I make this an option and not the new default. Someone who clears a middle name on a full form expects it to be cleared, and the method cannot tell that intent from an unfilled field. The caller probably can, so the caller chooses. An optional third argument, keepExisting, defaulting to false, follows the style of familyModel, which is already optional. Ordinary calls with one or two arguments compile unchanged and take the same path as now. The one thing to check is whether the method is passed anywhere as a delegate, because an optional parameter does not help there.

For the plain person fields the rule is simple: when the option is on and the incoming value is blank, the stored one stays. I put that in a small generic helper, Choose, because it then works for the names, INN, SNILS and Sex without caring about their types. Blank means null, empty or whitespace text, or a date that was never set. If Sex turns out to be a type that cannot be null, it simply always comes from the dependent, as it does today.

SNILS has to be cleaned before it is judged. With a stored SNILS of "12345678901" and an incoming null, the present line gives null, while the new one gives "12345678901" with the option on. An incoming "123-456-789 01" gives "12345678901" either way. An incoming "-" has no digits, so it is cleaned to an empty string, which now counts as blank and leaves the stored number in place.

The same field-by-field rule would be wrong for the address. Suppose the stored City is "Тверь" with AAddress "Lenina, 5", and the dependent brings an address with only City "Тула". Keeping each blank field separately would produce "Тула" with "Lenina, 5", an address nobody entered. So I treat the address as one unit: if any part of it is filled, all five fields are taken from the dependent, and AAddress becomes an empty string in this example. Only an address that is missing or entirely blank leaves the stored one alone.

The passport needs the same care, since a new number beside an old issue date is a false document. Serial, number, issuer, issuer code and issue date decide together whether the dependent's passport is taken. Birth date and birth place are different: they describe the person and do not change with the document. If they counted as passport details, a dependent carrying just a birth date would wipe a stored serial and number, so I leave them out of that test and settle them separately.

For the birth date the order stays as it is: the text first, then the dependent's passport. With the option on, the stored passport's date becomes a third fallback. That also covers text that does not parse, where the present code may end up with null. I have to remember the stored passport before replacing it, otherwise the date and birth place are gone by the time I need them.

One side effect deserves attention. When the dependent's passport is taken, the result holds that same object, so the birth date is written into the dependent's passport too; with the option on, the birth place now follows the same route. When the stored passport is kept, the write goes to the clone's passport. Whether Clone copies the nested passport or shares it still has to be checked, because a shared one would let a newly supplied birth date reach the family model that was passed in.

For certificates, serial, number, date and issuer form the unit. If any of them is filled, all of them and the file path are replaced, because an old scan does not belong to a new document. If none is filled but a file path is, I set only the path, since attaching a scan to an already recorded certificate is a plausible partial update. When no birth or adoption certificate is supplied, the removal branch runs only with the option off.

The default certificate name is chosen from the dependent's sex. Once a blank Sex can fall back to the stored one, the name should be chosen from the merged value, or the two could disagree. I pass result.Sex there. With the option off it has just been assigned from dependent.Sex, so the name does not change.

A new family member has nothing to preserve. If the option stayed on in that branch, a missing address would leave AAddress at whatever a new model starts with instead of the empty string it gets now. Turning the option off where the new model is built removes that difference, and a caller can pass the flag without first checking whether the member exists.

Relationship, the dependent flag and the benefit fields keep being overwritten. A missing reason for not paying may well mean that the reason no longer applies, so a blank there is an answer and not a gap. The parameter's description should say so, and it should be plain that a caller who wants to clear a person field has to merge without the option. Reading dependents through ToDependents, which is what the debtor repository does with this mapper, is unaffected.

Tests should pin both modes. With the option off, a null address still yields a null City and an empty AAddress, and a missing certificate still drops both entries. With it on, I want cases for blank person fields, the "Тула" address, a passport carrying only a birth date, a certificate with only a type, one with only a file path, and no certificate at all. A last case should merge a blank dependent with no family model under both settings and expect equal results.

@@ -2,7 +2,8 @@
  * Converts between the debtor family-member model and the Dependent model, in both directions.
  * MergeDependent validates the pair and clones the existing family member, or a new one bound to
  * the debtor given to the constructor. It then overwrites the clone's person, address, passport,
- * certificate and benefit fields from the dependent. ToDependent and ToDependents go the other way
+ * certificate and benefit fields from the dependent; with keepExisting, blank person, address and
+ * document data leaves the stored values alone. ToDependent and ToDependents go the other way
  * and build new Dependent objects only for family members of a dependent type. Private helpers
  * normalise SNILS, dates, region codes and address parts along the way.
  */
@@ -31,8 +32,13 @@
         /// <summary> Создает или возвращает модель члена семьи (родителя, иждивенца и тд) на основе модели иждивенца </summary>
         /// <param name="dependent">   Модель иждивенца </param>
         /// <param name="familyModel"> Модель члена семьи </param>
+        /// <param name="keepExisting">
+        /// Сохранять личные данные, адрес и документы члена семьи, если у иждивенца они не заполнены.
+        /// Адрес и документы заменяются только целиком; тип родства и данные о выплатах берутся из
+        /// модели иждивенца всегда
+        /// </param>
         /// <returns> Модель члена семьи </returns>
-        public DebtorFamilyModel MergeDependent(Dependent dependent, DebtorFamilyModel familyModel = null)
+        public DebtorFamilyModel MergeDependent(Dependent dependent, DebtorFamilyModel familyModel = null, bool keepExisting = false)
         {
             // The dependent is required. An existing family model is optional, but if one is given
             // it must have the same Id and a dependent relationship type, otherwise
@@ -58,6 +64,9 @@
             }
             else
             {
+                // A new family member has nothing to keep, so the option makes no difference to it.
+                keepExisting = false;
+
                 // The generated Id and the UnknownDependent relationship are later replaced by the
                 // dependent's Id and Relationship.
                 familyModel = new DebtorFamilyModel
@@ -73,23 +82,32 @@
             var result = familyModel.Clone();
             result.Id = dependent.Id;
             result.DebtorId = _debtorId;
-            result.Lastname = dependent.LastName;
-            result.Firstname = dependent.FirstName;
-            result.Middlename = dependent.MiddleName;
-            result.Sex = dependent.Sex;
-            result.INN = dependent.INN;
+            result.Lastname = Choose(dependent.LastName, result.Lastname, keepExisting);
+            result.Firstname = Choose(dependent.FirstName, result.Firstname, keepExisting);
+            result.Middlename = Choose(dependent.MiddleName, result.Middlename, keepExisting);
+            result.Sex = Choose(dependent.Sex, result.Sex, keepExisting);
+            result.INN = Choose(dependent.INN, result.INN, keepExisting);
             // Only digits and colons survive, e.g. "123-456-789 01" becomes "12345678901".
-            result.SNILS = CleanSnils(dependent.SNILS);
-            // With no address, the post index, region, region id and city become null, while
-            // AAddress becomes an empty string from FormatAddress.
-            result.PostIndex = dependent.Address?.PostIndex;
-            result.Region = dependent.Address?.Subject;
-            result.RegionId = ParseRegionCode(dependent.Address?.RegionCode);
-            result.City = dependent.Address?.City;
-            result.AAddress = FormatAddress(dependent.Address);
-            // When the dependent has a passport, result.Passport holds that same PassportInfo, so
-            // the birth date set below is written into the dependent's passport as well.
-            result.Passport = dependent.Passport ?? new PassportInfo();
+            result.SNILS = Choose(CleanSnils(dependent.SNILS), result.SNILS, keepExisting);
+            // The address is replaced as a whole, so a new city never gets an old street. Without
+            // keepExisting a missing address makes the post index, region, region id and city
+            // null, while AAddress becomes an empty string from FormatAddress.
+            if (!keepExisting || HasAddress(dependent.Address))
+            {
+                result.PostIndex = dependent.Address?.PostIndex;
+                result.Region = dependent.Address?.Subject;
+                result.RegionId = ParseRegionCode(dependent.Address?.RegionCode);
+                result.City = dependent.Address?.City;
+                result.AAddress = FormatAddress(dependent.Address);
+            }
+
+            // When the dependent's passport is taken, result.Passport holds that same PassportInfo,
+            // so the birth place and date set below are written into the dependent's passport too.
+            var existingPassport = result.Passport;
+            if (!keepExisting || existingPassport == null || HasPassportDetails(dependent.Passport))
+                result.Passport = dependent.Passport ?? new PassportInfo();
+            if (keepExisting)
+                result.Passport.BirthPlace = Choose(dependent.Passport?.BirthPlace, existingPassport?.BirthPlace, keepExisting);
 
             // The dependent's text birth date wins when it parses with the current culture. An
             // empty or unparseable string falls back to the passport's birth date, which may also
@@ -102,6 +120,8 @@
             }
 
             if (!passportBirthDate.HasValue) passportBirthDate = dependent.Passport?.BirthDate;
+            // With keepExisting the stored birth date is the last resort.
+            if (!passportBirthDate.HasValue && keepExisting) passportBirthDate = existingPassport?.BirthDate;
             result.Passport.BirthDate = passportBirthDate;
 
             // Certificates can be null on the result; an empty dictionary is created so the
@@ -137,17 +157,26 @@
                 }
                 else if (string.IsNullOrEmpty(resultCert.Name))
                 {
-                    resultCert.Name = CertificateInfo.GetDefaultDocumentName(dependentCert.CertificateType, dependent.Sex);
-                }
-
-                // Unlike the name, these fields are overwritten even with null or empty values.
-                resultCert.Serial = dependentCert.Serial;
-                resultCert.Number = dependentCert.Number;
-                resultCert.Date = dependentCert.Date;
-                resultCert.GivenBy = dependentCert.GivenBy;
-                resultCert.DocFilePath = dependentCert.DocFilePath;
-            }
-            else
+                    resultCert.Name = CertificateInfo.GetDefaultDocumentName(dependentCert.CertificateType, result.Sex);
+                }
+
+                // Unlike the name, these fields are overwritten together, even with null or empty
+                // values. With keepExisting that needs at least one filled detail; a file path
+                // alone is attached to the stored certificate.
+                if (!keepExisting || HasCertificateDetails(dependentCert))
+                {
+                    resultCert.Serial = dependentCert.Serial;
+                    resultCert.Number = dependentCert.Number;
+                    resultCert.Date = dependentCert.Date;
+                    resultCert.GivenBy = dependentCert.GivenBy;
+                    resultCert.DocFilePath = dependentCert.DocFilePath;
+                }
+                else if (!IsBlank(dependentCert.DocFilePath))
+                {
+                    resultCert.DocFilePath = dependentCert.DocFilePath;
+                }
+            }
+            else if (!keepExisting)
             {
                 // With no certificate, or one of another type, both the birth and adoption entries
                 // are removed; other certificate types stay.
@@ -320,5 +349,46 @@
             items.Add(addr.Office);
             return string.Join(", ", items.Where(x => !string.IsNullOrEmpty(x))).Trim();
         }
+
+        /// <summary>
+        /// Returns the existing value only when keepExisting is set and the incoming one is blank.
+        /// </summary>
+        private T Choose<T>(T incoming, T existing, bool keepExisting)
+        {
+            return keepExisting && IsBlank(incoming) ? existing : incoming;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text and an unset date are blank; any other value is not.
+        /// </summary>
+        private bool IsBlank(object value)
+        {
+            if (value == null) return true;
+            var text = value as string;
+            if (text != null) return string.IsNullOrWhiteSpace(text);
+            return value is DateTime && (DateTime)value == default(DateTime);
+        }
+
+        private bool HasAddress(OBVEVO.Domain.Address.Address addr)
+        {
+            return addr != null
+                && !(IsBlank(addr.PostIndex) && IsBlank(addr.Subject) && IsBlank(addr.RegionCode)
+                    && IsBlank(addr.City) && IsBlank(FormatAddress(addr)));
+        }
+
+        /// <summary>
+        /// Birth date and place describe the person, not the document, so they do not count here.
+        /// </summary>
+        private bool HasPassportDetails(PassportInfo passport)
+        {
+            return passport != null
+                && !(IsBlank(passport.Serial) && IsBlank(passport.Number) && IsBlank(passport.GivenBy)
+                    && IsBlank(passport.GivenCode) && IsBlank(passport.GivenDate));
+        }
+
+        private bool HasCertificateDetails(CertificateInfo cert)
+        {
+            return !(IsBlank(cert.Serial) && IsBlank(cert.Number) && IsBlank(cert.Date) && IsBlank(cert.GivenBy));
+        }
     }
 }
